When the amplified first-order analysis method is on, the stability design works out a B2 for each axis and applies it, whatever its size. Nothing tells the calling code whether the storey is of small, medium or large sway sensitivity, the classes NBR 8800 sets at 1.1 and 1.4. A member in a storey too flexible for the method therefore looks like any other. The stability design should offer that class per axis and for the worse of the two, and say plainly when no B2 was evaluated. Design forces and stored results must stay as they are.

In Design, b2r and b2t start at 1.0 and are replaced by Code.B2 only when the amplified method is on. They then go into Nsd through Math.Max and into Msdr and Msdt through Amplify, and after that they are gone, because both are locals. The values are stored through Result, but nothing here says what they mean. A B2 of 1.05 and a B2 of 1.8 are treated alike, although the code puts the first in the small sway class and the second in the large one, where an amplified first-order analysis is no longer a sound basis.

The designer that computes B2 is the natural place to classify it. The tension, compression, bending and combined designers already hold this object and read Nsd, NsdCompression, Msdr and Msdt from it, so a class offered next to those properties is within reach of each of them. Writing it into StabilityIntermediateResults would be another route, but that needs a new member on a type defined elsewhere, so I leave that for when a report wants to print it. The limits of 1.1 and 1.4 become named constants, so the comparison reads as the code clause does.

I keep one class per axis, Swayr and Swayt, because FrameTyper and FrameTypet let the frame differ between the two planes, and an engineer needs to know which one to stiffen. Sway then gives the worse of the two. The enum values run from NotEvaluated through Small and Medium to Large, so the worse one is simply the greater, and the order carries meaning that its comment has to state.

It is tempting to classify the Math.Max of the two factors, since Nsd already uses it, but that would hide the worst case. An amplification of the usual 1 / (1 - x) form turns negative once the storey is past its critical load, and the larger of a negative and an ordinary factor is the ordinary one. Whether Code.B2 can return such a value still has to be checked; classifying each axis first makes the answer right either way. The test is therefore written as not being positive and within 1.4, which sends negative, zero, infinite and NaN factors to Large. A plain greater-than comparison would let the negative ones and NaN slip through.

Take Nnt = -400, Nlt = -100, B2r = 1.25 and B2t = 1.05. Today Nsd is -525 and nothing more is said. With the change Nsd is still -525, Swayr is Medium, Swayt is Small and Sway is Medium. Now take the same forces with B2r = -2.0. Nsd comes out as -505 before and after, since Math.Max picks 1.05, but Sway now reads Large, where today the result passes for a mild one.

Without the amplified method both factors are a placeholder 1.0, and calling that Small would claim a check that never took place: the given forces may come from a second-order analysis of a very flexible frame. Those members get NotEvaluated instead. It is also the zero value of the enum, so the properties read the same before Design has run, and each run assigns both axes afresh.

The class covers the member's storey under the force being designed. The code classifies the whole structure by its worst storey and combination, so a caller wanting that has to take the greatest Sway over members and forces. I say in the property comment that it speaks for this storey and this force only. I do not throw or change the capacity for Large, because existing designs would then give different results; what to do about it is the caller's decision.

Tests should pin down both limits, with 1.1 giving Small, 1.4 giving Medium and values just above each giving the next class. They should also cover a negative and a NaN factor giving Large, two axes in different classes with Sway taking the worse in either order, and NotEvaluated when the amplified method is off. One more case should confirm that Nsd, Msdr and Msdt are unchanged for a member classed as Large.

@@ -11,6 +11,23 @@
     /// </summary>
     internal class CDesignerStability : CDesigner08
     {
+        /// <summary>
+        /// Sensitivity of the storey to lateral displacement (4.9.4), from the least to the
+        /// most severe: the order is used to find the worse of two axes.
+        /// </summary>
+        public enum SwaySensitivity
+        {
+            /// <summary>The forces were taken as given, so there is no B2 to judge by.</summary>
+            NotEvaluated,
+            Small,
+            Medium,
+            /// <summary>Beyond the amplified first-order method: calls for a rigorous analysis.</summary>
+            Large
+        }
+
+        private const double SmallSwayLimit = 1.1;
+        private const double MediumSwayLimit = 1.4;
+
         public CDesignerStability(CDesignCode DesignCode, IResultCalculator ResultCalculator, CMember08 Member, IForce Force)
             : base(DesignCode, ResultCalculator, Member, Force)
         {
@@ -22,6 +39,20 @@
         public double Nsd { get; private set; }
         public double Msdr { get; private set; }
         public double Msdt { get; private set; }
+
+        /// <summary>
+        /// The sway class by axis, for the member's storey under this force only.
+        /// </summary>
+        public SwaySensitivity Swayr { get; private set; }
+        public SwaySensitivity Swayt { get; private set; }
+
+        /// <summary>
+        /// The worse sway class of the two axes.
+        /// </summary>
+        public SwaySensitivity Sway
+        {
+            get { return Swayr > Swayt ? Swayr : Swayt; }
+        }
 
         public double NsdCompression
         {
@@ -44,6 +75,8 @@
                 b2r = Result(r => r.StabilityIntermediateResults.B2r, () => Code.B2(Member.FrameTyper, Force.DeltaHr, Member.StoryHeight, Force.SumNsdr, Force.SumHsdr)).Value;
                 b2t = Result(r => r.StabilityIntermediateResults.B2t, () => Code.B2(Member.FrameTypet, Force.DeltaHt, Member.StoryHeight, Force.SumNsdt, Force.SumHsdt)).Value;
             }
+            Swayr = Classify(amplified, b2r);
+            Swayt = Classify(amplified, b2t);
             // The sway of the storey amplifies Nlt by the larger B2.
             Nsd = nnt + Math.Max(b2r, b2t) * nlt;
             Result(r => r.StabilityIntermediateResults.NsdCompression, () => NsdCompression);
@@ -73,5 +106,18 @@
             }
             return Result(r => Major ? r.StabilityIntermediateResults.Msdr : r.StabilityIntermediateResults.Msdt, () => b1 * mnt + B2 * mlt).Value;
         }
+
+        /// <summary>
+        /// The sway class for a B2. A factor that is not positive, or not a number, belongs
+        /// to an unstable storey and counts as large.
+        /// </summary>
+        private static SwaySensitivity Classify(bool Amplified, double B2)
+        {
+            if (!Amplified)
+                return SwaySensitivity.NotEvaluated;
+            if (!(B2 > 0.0 && B2 <= MediumSwayLimit))
+                return SwaySensitivity.Large;
+            return B2 <= SmallSwayLimit ? SwaySensitivity.Small : SwaySensitivity.Medium;
+        }
     }
 }
